The player model can take energy and battle energy off locally, but a scene cannot ask whether the player has enough of anything before trying. Every screen that starts a mission, a battle or a purchase has to compare the raw fields itself. Money and EC also cannot be spent locally at all, so the top menu shows the old balance until the server's next report. The player should answer "is there enough?" for energy, battle energy, money and EC. It should also take spent money and EC off the balance right away, without going below zero.

Today the Player class holds the figures the server reports: energy and its maximum, battle energy, money, EC and the empire points. It also has a few local mutators. ConsumeEnergy subtracts straight from _curEnergy. ConsumeBattleEnergy subtracts from _curBattleEnergy and clamps the result at zero with System.Math.Max. For money and EC there is only UpdateMoney, UpdateEc and UpdateStatus, which overwrite the balance with whatever the server says. UpdateEc also copies the value into _empirePoint.

That leaves two gaps. The first is that nothing answers the question a scene asks before it acts: can the player pay for this? The only way is to read _curEnergy, _curBattleEnergy, _money or _ec and compare them by hand. That spreads the same comparison over every caller and invites off-by-one mistakes such as strict versus non-strict comparisons. The second gap is that energy can be spent locally but money and EC cannot. So after a purchase, whatever the player model feeds to GetTopMenuUiCvData keeps showing the old amount until the next status or unified-change message arrives.

I want the checks to live where the numbers live. I will add HasEnoughEnergy next to ConsumeEnergy and HasEnoughBattleEnergy next to ConsumeBattleEnergy. HasEnoughMoney and HasEnoughEc go next to UpdateMoney, together with ConsumeMoney and ConsumeEc. Each check is a plain "current is at least the cost" comparison. A cost equal to the balance is affordable: with _curEnergy at 8, HasEnoughEnergy(8) is true and HasEnoughEnergy(9) is false. A cost of zero or less is affordable whenever the balance is not negative, which seems right for free actions.

For the new money and EC consumers I follow the pattern that ConsumeBattleEnergy already sets, not the one in ConsumeEnergy. A balance of money or EC below zero has no meaning the server would ever report, so clamping at zero is the safer local guess. With _ec at 100, ConsumeEc(30) leaves 70. ConsumeEc(150) leaves 0 rather than -50.

ConsumeEc must also keep _empirePoint in step. Both UpdateEc and UpdateStatus set _empirePoint to the same value as the EC. If the local spend touched only _ec, the two would drift apart until the next report. So ConsumeEc writes the clamped _ec into _empirePoint as well. In the example, both fields read 70 after spending 30 from 100. ConsumeMoney needs no such companion, since nothing else is derived from _money in these lines.

I considered fixing ConsumeEnergy to clamp as well, to match. But that changes the result of an existing call: today ConsumeEnergy(8) with 5 energy leaves -3. Some caller may rely on that to notice an overdraft. The task asks for new capability, not a change to the old one, so ConsumeEnergy stays as it is. The new HasEnoughEnergy gives callers a way to avoid the overdraft in the first place.

I also thought about a single try-style method that checks and spends in one step. I prefer separate queries and mutators here, because the existing API is already split that way. A scene usually checks first to decide whether to show a "not enough" dialog, and spends only after the server accepts the request.

One comment becomes untrue. The field comment above _ec says the EC and money are as the server last reported them. Once they can be lowered locally, that is no longer the whole truth, so I will extend it to say that local spending since the last report is taken off. The UpdateEc summary still describes correctly what the server confirms, and the server's next value still wins because UpdateEc and UpdateMoney overwrite rather than add. Nothing else changes. The callers in ClientLogic and HomeScene keep calling UpdateMoney, UpdateEc, UpdateStatus and UpdateBattleStatus exactly as before and get the same values.

Tests should pin down several cases. Equal cost and balance counts as enough for all four checks, and one more than the balance does not. ConsumeMoney and ConsumeEc clamp at zero. ConsumeEc leaves _empirePoint equal to _ec. A later UpdateEc or UpdateMoney replaces a locally lowered balance with the server's figure. A regression test should also confirm that ConsumeEnergy still goes negative, so nobody "fixes" it by accident.

@@ -33,6 +33,15 @@
 		_curEnergy -= energy;
 	}
 
+	/// <summary>
+	/// Whether the energy the player has now covers the given cost (a mission's energy), so that a
+	/// scene can refuse before asking the server. A cost equal to the energy is enough.
+	/// </summary>
+	public bool HasEnoughEnergy(int energy)
+	{
+		return _curEnergy >= energy;
+	}
+
 	public void UpdateEnergy(int curEnergy, int maxEnergy)
 	{
 		_curEnergy = curEnergy;
@@ -82,7 +91,8 @@
 		return new TopMenuUiDataCv(userDataCv, curKaizinCardCount);
 	}
 
-	// The player's EC (bought currency) and money, as the server last reported them
+	// The player's EC (bought currency) and money, as the server last reported them, less what was
+	// spent here since (ConsumeEc, ConsumeMoney)
 	public int _ec { get; private set; }
 	// The players who started with this player's invite code (the invite screen)
 	public int _invitedFriendCount { get; private set; }
@@ -100,6 +110,40 @@
 	public void UpdateMoney(int money)
 	{
 		_money = money;
+	}
+
+	/// <summary>
+	/// Whether the money the player has now covers the given price. A price equal to the money is enough.
+	/// </summary>
+	public bool HasEnoughMoney(int money)
+	{
+		return _money >= money;
+	}
+
+	/// <summary>
+	/// Whether the EC the player has now covers the given price. A price equal to the EC is enough.
+	/// </summary>
+	public bool HasEnoughEc(int ec)
+	{
+		return _ec >= ec;
+	}
+
+	/// <summary>
+	/// Takes money spent off the balance until the server's next report; never below 0.
+	/// </summary>
+	public void ConsumeMoney(int money)
+	{
+		_money = System.Math.Max(0, _money - money);
+	}
+
+	/// <summary>
+	/// Takes EC spent off the balance until the server confirms it (UpdateEc); the empire points follow
+	/// the EC as they do there. Never below 0.
+	/// </summary>
+	public void ConsumeEc(int ec)
+	{
+		_ec = System.Math.Max(0, _ec - ec);
+		_empirePoint = _ec;
 	}
 
 	// The player's own kaizin type, battle energy, and the attack and defence that the costume and the
@@ -151,6 +195,15 @@
 	public void ConsumeBattleEnergy(int battleEnergy)
 	{
 		_curBattleEnergy = System.Math.Max(0, _curBattleEnergy - battleEnergy);
+	}
+
+	/// <summary>
+	/// Whether the battle energy the player has now covers the given cost of a battle. A cost equal to
+	/// the battle energy is enough.
+	/// </summary>
+	public bool HasEnoughBattleEnergy(int battleEnergy)
+	{
+		return _curBattleEnergy >= battleEnergy;
 	}
 
 	// The leader's costume and agit, and the month's attendance, as the server last reported them
